In the delete-query window, deleting a category's only remaining record leaves the category heading in the tree with nothing beneath it, although deleting through the heading removes it. A category that arrives without records shows the same bare heading from the start. The tree should list only categories that still have records, so users can trust it to show what blocks the query. Also, once the selected entry has been deleted, nothing should stay selected, so that a second click on the delete button cannot reach records the user never picked. A failed deletion keeps its entry selected.

The delete-selected handler passes the selected node to Delete and does nothing more. Delete works downwards: it handles the children, then calls Delete on the dependency in the node's own Tag, then removes the node if it has no children. Nothing looks at the node above. When I start from a category this is fine, because the category is the node whose count is checked last. When I start from a record, only the record's node is checked, and the category that held it is never revisited.

Take a tree with a category "Plots" holding one record "A", and a category "Reports" holding "B" and "C". Selecting "A" and deleting it today calls Delete on A's dependency, finds zero children on A and removes A. "Plots" stays at the top level with zero children. Selecting "Plots" instead removes both nodes. The same records are gone in both cases, yet the user sees two different trees, and the first suggests that something under "Plots" still needs attention.

The constructor can produce the same picture without any deletion. It adds a node for every key before it looks at the list behind that key, so "Plots" with an empty list appears as a heading with no record below it. Whether the service that fills the dictionary ever passes an empty list still has to be checked, but the type allows it, and skipping such keys makes the rule uniform: a heading is present only when it has records. Keys with at least one record are added exactly as now.

I considered having Delete climb to the parent itself. In the recursive case that means the last child of a category removes the category while the category's own call is still running, which then finds zero children and removes an already detached node. It is simpler to keep Delete working downwards and let the handler, the one place that starts from a record, check the category afterwards. Both need the same test, so I put the empty check into a small helper, RemoveIfEmpty, and use it in both.

Order matters in the handler. Removing a node clears its Parent, so the category has to be read before Delete runs. For a selected category Parent is null, and there is nothing above it to check. Delete catches exceptions, so a normal return does not prove success. The reliable sign is whether the node is still attached: TreeView on a removed node is null. If it is not null, the handler stops there, leaving the tree and the selection as they are so the user can retry.

The selection needs care as well. When the selected node goes away, the tree control picks a neighbour on its own, which can be a heading. In the example, once "A" and then "Plots" are gone, the selection can land on "Reports", and a second click on the same button would delete both "B" and "C". Removing the empty heading makes such a jump across categories more likely, so leaving this alone would trade a cosmetic fault for a worse one. Clearing the selection after a successful deletion means the next click finds a null SelectedNode and does nothing. The cost is that someone deleting records one by one has to select each of them, which I accept for an action that deletes data.

With the new lines, deleting "A" leaves only "Reports" with "B" and "C", and no selection. Deleting "B" afterwards leaves "Reports" with "C", since its count is one, and again no selection. If A's dependency throws, "Plots" and "A" both remain and "A" stays selected.

A test should pin down those three outcomes, plus a dictionary with one empty and one filled category, where only the filled one gets a heading. The existing plot job test answers this form through a dialog hook; it probably does not depend on an empty heading or on a selection surviving a deletion, but I should check that. The comment at the top also has to change, because it promises one top-level node per key.

@@ -1,9 +1,10 @@
 /*
  * Shows a query's name above a tree of the records that depend on it, grouped by category, and
  * lets the user delete the selected records or all of them. The constructor adds one top-level
- * node per dictionary key and one child per record, and stores each record's IQueryDependency in
- * the child's Tag. Both toolbar buttons go through the recursive Delete, which calls Delete on
- * each tagged record and removes nodes that end up empty.
+ * node per dictionary key that has records and one child per record, and stores each record's
+ * IQueryDependency in the child's Tag. Both toolbar buttons go through the recursive Delete, which
+ * calls Delete on each tagged record and removes nodes that end up empty. A category is listed
+ * only as long as it has records.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
 
 			foreach (string category in dependencies.Keys)
 			{
+				// A heading without records would look like something that still has to be deleted.
+				if (dependencies[category].Count == 0)
+					continue;
+
 				var categoryNode = treeView.Nodes.Add(category);
 
 				foreach (var record in dependencies[category])
@@ -53,8 +58,25 @@
 		/// </summary>
 		private void ButtonDeleteSelected_Click(object sender, EventArgs e)
 		{
-			if (treeView.SelectedNode != null)
-				Delete(treeView.SelectedNode);
+			TreeNode selected = treeView.SelectedNode;
+			if (selected == null)
+				return;
+
+			// Removing a node clears its Parent, so the category is read before the deletion.
+			TreeNode category = selected.Parent;
+			Delete(selected);
+
+			// A node that is still in the tree could not be deleted completely. It stays selected
+			// so that the user can try again.
+			if (selected.TreeView != null)
+				return;
+
+			if (category != null)
+				RemoveIfEmpty(category);
+
+			// The tree selects a neighbour when the selected node is removed. Clearing that keeps a
+			// second click from deleting records the user did not pick.
+			treeView.SelectedNode = null;
 		}
 
 		private void ButtonDeleteAll_Click(object sender, EventArgs e)
@@ -66,8 +88,17 @@
 		}
 
 		/// <summary>
+		/// Takes the node from the list if it has no children left.
+		/// </summary>
+		private static void RemoveIfEmpty(TreeNode node)
+		{
+			if (node.Nodes.Count == 0)
+				node.Remove();
+		}
+
+		/// <summary>
 		/// Deletes the node's item and its children's items; a node whose items are all gone is
-		/// taken from the list.
+		/// taken from the list. The node's parent is not checked, that is left to the caller.
 		/// </summary>
 		private static void Delete(TreeNode node)
 		{
@@ -79,8 +110,7 @@
 				foreach (TreeNode child in node.Nodes.Cast<TreeNode>().ToList())
 					Delete(child);
 				(node.Tag as IQueryDependency)?.Delete();
-				if (node.Nodes.Count == 0)
-					node.Remove();
+				RemoveIfEmpty(node);
 			}
 			catch (Exception ex)
 			{
